When Licz_petla's v_ktory_mc goes above 12, Obliczone writes amounts into fields that belong to another month and another kind of amount. The three groups of month fields start at 7, 19 and 31, so a thirteenth month lands on the first fields of the next group and silently replaces correct figures. A month from 1 to 12 must be written exactly as today. For any other month the task should process no row, write nothing and raise no error, so that the amounts already in the plan stay intact.

Obliczone does one small thing: it takes v_AmBil_mm and v_AmPod_mm from its parent, works out their difference, and stores the three results in fields chosen by v_ktory_mc. The target is always a base number plus the month minus one, with bases 7, 19 and 31. Those bases are twelve apart, so each group has room for exactly twelve months. Nothing in the calculation enforces that width. The existing comment only argues that the month is at least 1, which covers the lower end and leaves the upper end open.

The cause is therefore a missing upper limit on the offset. I read the field numbers as consecutive, because the code itself relies on that when it adds the month to a base. On that reading, FieldNum(7)+12 is the same position as FieldNum(19), and FieldNum(19)+12 is the same as FieldNum(31). A month of 13 does not fail in those two groups; it finds perfectly valid fields and overwrites them.

A concrete case shows the damage. With v_ktory_mc 13, v_AmBil_mm 130.00 and v_AmPod_mm 110.00, the present lines put 130.00 in FieldNum(7)+12, which is where month 1 keeps its v_AmPod_mm amount. They put 110.00 in FieldNum(19)+12, which is where month 1 keeps its difference. The third write sends 20.00 to FieldNum(31)+12, one past the last group, and what sits there, if anything, I cannot tell from this arithmetic. With the limit in place, the same input writes nothing and month 1 keeps its figures.

An ordinary month has to come out unchanged. With v_ktory_mc 3, 120.00 and 100.00, the offsets are 2, so FieldNum(7)+2 gets 120.00, FieldNum(19)+2 gets 100.00 and FieldNum(31)+2 gets 20.00. That holds before and after, because I leave the three FieldSetCurr calls exactly as they are. The only new thing is the decision whether they are reached.

I put that decision in DataInitialize. Today it returns true unconditionally, and its result goes into success, so it is already the point where a row can be accepted or refused. Run loops only while RowLoadData returns true, and RowInitialize is called inside that loop. Refusing the row there means all three writes are skipped together, and I need no separate condition around each of them. A half-written month, with one amount stored and another dropped, cannot arise.

The alternative closest to hand is a condition inside RowInitialize. It would protect the fields as well, but the task would still claim to have loaded a row it did nothing with, while the existing hook for refusing rows went on saying yes to everything. The price of my choice is that the loop body, including whatever follows RowInitialize in it, does not run for a refused month. I accept that: a task with no row has no work to do in its loop.

I also consider wrapping the month back into 1 to 12, and throwing an exception. Wrapping is wrong for these fields, since month 13 would become month 1 and replace the very amounts I want to keep, only in a different group. Throwing would turn a bad index into an aborted calculation. Licz_petla calls Run as a plain statement on the object it gets from Provide, and a new exception would be a much bigger change for it than a task that ends early. Leaving the fields alone is the mildest result that is still correct.

Skipping does have a limit I should be honest about. The amounts of a thirteenth month are not stored anywhere by this task, because the layout has no field for them. Whether Licz_petla should ever count that far is a question for its own logic and still has to be checked there. What this class can guarantee is that such a count no longer damages months that were stored correctly.

For the bounds, 12 has to be accepted: its offset is 11, and FieldNum(7)+11, FieldNum(19)+11 and FieldNum(31)+11 are the last fields of their groups. The first value to refuse is 13. I check the lower end too, although Licz_petla is said to count the row first. A month of 0 would put v_AmPod_mm in FieldNum(19)-1, which is month 12 of the v_AmBil_mm group, so it is the same fault in the other direction and costs one comparison to exclude.

The limits stay as local constants in the method that tests them. The reflect object probably derives its fields from the members of the object it is given, and this class depends heavily on field numbers, so I do not want to add class-level members that might be counted. Comparing v_ktory_mc directly with whole numbers also avoids storing it in a variable of a type I would have to assume.

Several comments have to follow the behaviour. The file header should state how wide the groups are and what happens outside them. The remark on parent should say that the month is now read while the row is being loaded, not only in RowInitialize; an object without a parent therefore fails slightly sooner than it does now. The summary of RowLoadData says that row 0 is loaded, which is no longer true for every month, and a direct call to that public method can now return false on its first attempt.

A test should fill all thirty-six month fields with distinct values and run the task for single months. Months 1, 3 and 12 should change exactly three fields each, at the offsets above, and month 3 should give 120.00, 100.00 and 20.00. Months 13 and 0 should leave every field as it was, including the ones just before and after the groups, and Run should return normally. The pair 12 and 13 matters most, because an upper limit that is off by one would show up there and nowhere else.

@@ -1,7 +1,12 @@
 /*
  * Writes the current row's v_AmBil_mm, v_AmPod_mm and their difference into three fields whose
- * numbers are offset by Licz_petla's v_ktory_mc. Run pushes its ExecutionControl, processes a
- * single row and pops the control. There are no sub-tasks, so Terminate and CloseForm do nothing.
+ * numbers are offset by Licz_petla's v_ktory_mc. The fields form three blocks of twelve months,
+ * starting at 7, 19 and 31 and lying back to back, so only the months 1 to 12 have fields of
+ * their own. For any other month no row is processed and no field is written, because the
+ * amounts would land in a neighbouring block.
+ *
+ * Run pushes its ExecutionControl, processes at most a single row and pops the control. There
+ * are no sub-tasks, so Terminate and CloseForm do nothing.
  */
 using RalsaDex;
 
@@ -19,7 +24,8 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// Must be set before Run, because RowInitialize reads the count and amounts from it.
+        /// Must be set before Run, because DataInitialize checks the count in it and RowInitialize
+        /// reads the count and amounts from it.
         /// </summary>
         [ParentProgram(false, true)]
         public Licz_petla parent;
@@ -50,8 +56,12 @@
         {
             // Each target is a base field number plus v_ktory_mc minus one. For example, with
             // v_ktory_mc 3, v_AmBil_mm 120.00 and v_AmPod_mm 100.00, FieldNum(7)+2 gets 120.00,
-            // FieldNum(19)+2 gets 100.00 and FieldNum(31)+2 gets 20.00. Licz_petla counts the row
-            // before running this task, so v_ktory_mc is at least 1 here.
+            // FieldNum(19)+2 gets 100.00 and FieldNum(31)+2 gets 20.00.
+            //
+            // DataInitialize has already refused every month outside 1 to 12, so the offset is
+            // 0 to 11 here and each amount stays inside its own block. With an offset of 12,
+            // v_AmBil_mm would replace the v_AmPod_mm amount of month 1, and v_AmPod_mm would
+            // replace the difference of month 1.
             reflect.FieldSetCurr(reflect.FieldNum(7)+parent.v_ktory_mc-1, parent.v_AmBil_mm.S_Kwota);
             reflect.FieldSetCurr(reflect.FieldNum(19)+parent.v_ktory_mc-1, parent.v_AmPod_mm.S_Kwota);
             reflect.FieldSetCurr(reflect.FieldNum(31)+parent.v_ktory_mc-1, parent.v_AmBil_mm.S_Kwota-parent.v_AmPod_mm.S_Kwota);
@@ -62,6 +72,8 @@
         	executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            // The body is never entered for a month without fields, because RowLoadData then
+            // returns false for row 0 already.
             for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++)
             {
                 RowInitialize();
@@ -82,8 +94,9 @@
         }
 
         /// <summary>
-        /// Same one-row pattern as the other tasks: row 0 is loaded and true is returned only while
-        /// CurrentDataRow is -1.
+        /// Same one-row pattern as the other tasks: true is returned only while CurrentDataRow is -1,
+        /// so at most row 0 is loaded. Row 0 itself is refused, and false returned, when
+        /// DataInitialize finds that v_ktory_mc has no fields to write to.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -101,6 +114,7 @@
                 }
             }
 		
+            // False for a month outside the blocks, which keeps RowInitialize from running.
 			success = DataInitialize(RowNumber);
 
             executionControl.CurrentDataRow = RowNumber;
@@ -115,9 +129,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the row only when v_ktory_mc has a field of its own in each of the three blocks.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            return true;
+            return MonthHasFields();
+        }
+
+        /// <summary>
+        /// Tells whether v_ktory_mc lies within the twelve months that a block can hold. Month 12
+        /// uses the last field of each block. Month 13 would already be the first field of the
+        /// next block, and month 0 the last field of the previous one.
+        /// </summary>
+        private bool MonthHasFields()
+        {
+            // Local on purpose: reflect is set up from this object, and the field numbers must not
+            // depend on helper values declared in the class.
+            const int firstMonth = 1;
+            const int lastMonth = 12;
+
+            return parent.v_ktory_mc >= firstMonth && parent.v_ktory_mc <= lastMonth;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
